The field mapping page of the setup wizard always lists every linked contact field for every record type in one grid. Anyone who wants to check the links of a single record type has to scroll past all the others. Let the user narrow the list to one of the record types that occur in the map and go back to the full list. Each time the page is entered it should start with everything shown, in today's order. Narrowing must only affect what is displayed, never what is mapped. The grid may give up some height for this.

The page fills its grid from a sorted list, one row per link, and the loop that does it adds every row without condition. The first column is the record type, so links of the same type sit together, but that grouping is all the help a reader gets. The grid is 224 pixels high, and a map with several record types probably runs well past that. Checking one type then means scrolling to find where it starts and ends.

The need is a view restricted to one record type. The information for it already sits in each row: the first cell carries the type, and the rows arrive sorted by it. I can therefore build the choices while filling the grid, without asking the connector for anything more. A drop-down list suits this, because the user picks from what exists and cannot type a value that matches nothing.

There are two ways to apply the choice. One is to keep the sorted rows in a field, then clear and refill the grid whenever the choice changes. The other is to leave all rows in the grid and switch their visibility. I prefer the second. Refilling puts rows back in the list's own order, so a user who has clicked a column header to sort would lose that order on every choice. Hiding rows leaves their order alone and needs no second copy of the data.

Hiding also matters for leaving the page. `LeavePage` probably judges the map by the number of rows in the grid, which I still have to confirm while making the change. `IDC_Fields.Rows.Count` includes invisible rows, so a narrowed view gives the same count as the full one. With refilling, the count would follow the choice, and a display option would start to influence a check about the mapping. The existing tests press both "Next >" and "Cancel" on this page, so moving on from it has to work as before.

Take three links: record type "Customer" with "Company name" to "Company", "Customer" with "Phone number" to "Phone", and "Vendor" with "Phone number" to "Phone". Today the grid shows all three rows, and nothing on the page reduces them. With the chooser the page opens on the same three rows in the same order, and the drop-down holds "*", "Customer" and "Vendor". Picking "Vendor" leaves one visible row while `Rows.Count` is still 3. Picking "*" brings all three back.

The entry for everything needs a text. The page's other texts come from `rm.GetString`, and a key that does not exist there would give null. I do not want this page to depend on a new translated string, so I use "*", which reads the same in every language. The handler recognises that entry by its position, index 0, and not by its text. For the label beside the drop-down I reuse `BackOfficeRecord`, which already heads the record type column, so the two visibly belong together.

A link could carry an empty or null record type. Today such a link still gets a row, and that must not change. A combo box refuses null as an item, so adding the type blindly would turn a row that displays today into an exception. I therefore add the row first and offer the type only when it has text. Such a row is visible under "*" and hidden under any named type. The comparison in the handler is an exact string match, as is the `Contains` test that keeps each type from being offered twice, so every type on offer matches at least the row it came from.

Re-entering the page needs care, because the map may differ from the last visit. The grid is already cleared at the start of `EnterPage`, and the choices have to be cleared in the same place, or types from an earlier map would linger and each visit would add another "*". If filling never gets as far as the loop, the chooser simply stays empty along with the grid. Once the rows are in, selecting index 0 puts the page into its full view. I considered remembering the previous choice, but starting complete is safer: nobody then mistakes a narrowed list for the whole map.

For the layout, I put the chooser where the grid begins now, at 84, and move the grid down to 112 with a height of 196. Its bottom edge stays at 308, as 84 plus 224 gives today, so whatever lies beneath is not overlapped. The drop-down starts at 200 and is 308 wide, which ends at 508, level with the grid's right edge. Adding the label and the drop-down before the grid makes the keyboard order follow the reading order.

A test should enter the page with links of two record types and confirm that every row is visible at first. It should then choose one type, check that only its rows are visible and that the row count is unchanged, and return to the first entry. A second entry into the page should show each type once and start on the full list again. A link with an empty record type is worth a case too: it should have a row but no entry in the drop-down.

@@ -2,7 +2,7 @@
  * Setup page showing the field map: the connector's map is (re)read from the back office each time
  * the page is shown, and every contact field linked to a back-office field is listed by record
  * type. The links are keyed "<contact field>.<record type>". A connector without a map cannot go
- * on.
+ * on. The list can be narrowed to a single record type; this changes only what is displayed.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Rows come only from the content mapper's LinkByFrontOfficeName table after InitializeMapping
-    /// has run, so the grid shows the map as it stands each time the page is entered.
+    /// has run, so the grid holds the map as it stands each time the page is entered. Choosing a
+    /// record type hides the rows of the others but leaves them in the grid.
     /// </summary>
     public class Setup_FieldMapping : SetupPage
     {
+        // First entry of the record type list; it needs no translation.
+        private const string AllRecordTypes = "*";
+
+        private ComboBox IDC_RecordType;
         private DataGridView IDC_Fields;
 
         public Setup_FieldMapping(ERPAdaptor framework) : base(framework)
@@ -29,14 +34,27 @@
             this.IDC_Fields.ReadOnly = true;
             this.IDC_Fields.RowHeadersVisible = false;
             this.IDC_Fields.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.IDC_Fields.Location = new Point(12, 84);
-            this.IDC_Fields.Size = new Size(496, 224);
+            // The record type list takes the strip above the grid.
+            this.IDC_Fields.Location = new Point(12, 112);
+            this.IDC_Fields.Size = new Size(496, 196);
             this.IDC_Fields.Columns.Add("RecordType", rm.GetString("BackOfficeRecord"));
             // The header is left empty here because EnterPage sets it through Brand each time the
             // page is shown.
             this.IDC_Fields.Columns.Add("BackOfficeField", string.Empty);
             this.IDC_Fields.Columns.Add("ContactField", rm.GetString("ActFields"));
             ((System.ComponentModel.ISupportInitialize)(this.IDC_Fields)).EndInit();
+            Label recordTypeLabel = new Label();
+            recordTypeLabel.AutoSize = true;
+            recordTypeLabel.Location = new Point(12, 87);
+            recordTypeLabel.Text = rm.GetString("BackOfficeRecord");
+            this.IDC_RecordType = new ComboBox();
+            this.IDC_RecordType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.IDC_RecordType.Location = new Point(200, 84);
+            this.IDC_RecordType.Size = new Size(308, 21);
+            this.IDC_RecordType.SelectedIndexChanged += new EventHandler(IDC_RecordType_SelectedIndexChanged);
+            // Added in reading order, so the tab key reaches the list before the grid.
+            this.Controls.Add(recordTypeLabel);
+            this.Controls.Add(this.IDC_RecordType);
             this.Controls.Add(this.IDC_Fields);
             this.IDC_Heading.Text = rm.GetString("SetupWizardDataMapping");
         }
@@ -46,6 +64,8 @@
             // Clearing first keeps a second visit to the page from appending another copy of every
             // row.
             IDC_Fields.Rows.Clear();
+            // The record types on offer belong to the map, so they are rebuilt with the rows.
+            IDC_RecordType.Items.Clear();
             IDC_Fields.Columns[1].HeaderText = Brand(rm.GetString("BackOfficeFields"));
             IDC_Description.Text = Brand(rm.GetString("FieldMapping"));
             try
@@ -76,8 +96,27 @@
                 // Tabs separate the three parts so the sort key compares them in order.
                 rows[link.BackOfficeRecordType + "\t" + link.DisplayName + "\t" + contactField] = new string[] { link.BackOfficeRecordType, link.DisplayName, contactField };
             }
+            IDC_RecordType.Items.Add(AllRecordTypes);
             foreach (DictionaryEntry row in rows)
-                IDC_Fields.Rows.Add((object[])row.Value);
+            {
+                string[] cells = (string[])row.Value;
+                IDC_Fields.Rows.Add((object[])cells);
+                // A link without a record type has a row but cannot be offered as a choice.
+                if (!string.IsNullOrEmpty(cells[0]) && !IDC_RecordType.Items.Contains(cells[0]))
+                    IDC_RecordType.Items.Add(cells[0]);
+            }
+            // Every visit starts with the whole map on display.
+            IDC_RecordType.SelectedIndex = 0;
+        }
+
+        private void IDC_RecordType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The entry for all record types is known by its position, not by its text.
+            bool showAll = IDC_RecordType.SelectedIndex <= 0;
+            string recordType = (string)IDC_RecordType.SelectedItem;
+            // Rows are hidden and not removed, which keeps their order and their number.
+            foreach (DataGridViewRow row in IDC_Fields.Rows)
+                row.Visible = showAll || (string)row.Cells["RecordType"].Value == recordType;
         }
 
         protected override bool LeavePage()
